A node in the device map that is not shown gives no clue as to why. Its visibility is a single yes or no, although a failed validity rule, an unsuitable firmware version or missing role access can each cause it, and any of those settings may come from an ancestor. Whoever maintains a map has to walk up the tree by hand. A node should be able to say which of these checks keep it hidden for a given role, all of them at once, and which node each setting in force comes from. What is visible today must stay exactly as it is.

The base visibility answer is one expression: VisibleByProfile returns Valid && AccessibleByProfile(profileType). Three independent questions sit behind it, namely whether the rule gives its expected value, whether the firmware version suits the node, and whether the role may see it. Once they are joined by a logical and, a false result carries no trace of which one failed, and the caller cannot tell a wrong role from a wrong firmware version.

Inheritance makes this harder. The version check can end in valid = Parent.VersionValid, and an unspecified protection takes the parent's answer, as the comment in AccessibleByProfile says. A variable can therefore be hidden by something written on its page, while the variable itself carries no setting at all. Knowing the failed check is only half of the answer; the other half is which node to open and correct.

Part of the answer can be put together outside the class, because RuleValid, VersionValid and AccessibleByProfile are public. Every consumer would then repeat the same three tests, and none would learn where a rule comes from, since the class keeps a node's own rule in a private field. That is the main reason I want this in DeviceData and not in a helper elsewhere.

For the result I choose a flags enum, HiddenReasons, with None, Rule, Version, Protection and Other. A plain enum naming the first failure would be smaller, but it would send a map author round in circles: fix the rule, look again, discover the role. A ready-made sentence would be convenient for one screen, but it would put display text into the model and would be awkward to compare in a test. Flags keep all failures and leave the wording to whoever shows them.

The question comes in two forms, following the existing pair of Visible and VisibleByProfile. HiddenReasonsByProfile takes a role, and the HiddenReasons property passes RoleManager.Role to it. That lets someone signed in with one role ask what another role would meet, which is probably the more common need when a map is being prepared.

VisibleByProfile is virtual, so a derived class may add conditions of its own or relax the base ones. If I computed the reasons from the three checks alone, a node could report None while being hidden, or report Rule while being on screen. So the new method asks VisibleByProfile first and returns None whenever that says true. When it says false and all three checks pass, the method returns Other. None then always means visible, whatever an override does.

For the origin of each setting I add RuleSource, VersionSource and ProtectionSource. Each returns the node itself when it has a setting of its own, and otherwise asks the parent. At the root without a setting the result is null, which reads naturally as nobody having set anything. They describe which setting is in force, not whether it fails, so they can be non-null on a visible node too. I think that is useful in itself, for instance to find out which protection governs a variable that everybody can see.

The stop conditions have to match the way the settings are really inherited. For versions, a node with only one bound counts as the source, and the parent's range is not merged in; VersionSource therefore stops as soon as either MinVersion or MaxVersion is present. For protection, only RoleType.Unspecified passes the question upward. RoleType.None is an explicit value and must stop the walk, otherwise a deliberately closed node would be blamed on its parent.

The rule is the delicate one. RuleSource looks at _validityRule, the node's own rule, because ValidityRule may already hold an inherited one and would make every node look like the origin. Whether some derived class provides its rule by another route than that field still has to be checked. I make RuleSource virtual for that case, so such a class can name the right node without the base class having to know about it.

Take a variable v1 without version bounds, inside a group g1 whose bounds exclude the connected firmware. Today valid becomes Parent.VersionValid, which is false, so v1.Visible is false and that is all one gets. With the new members v1.Visible is still false, v1.HiddenReasons is Version provided the rule and the role are fine, and v1.VersionSource is g1. The author goes straight to the group.

A second case has two causes. A node has its own rule with ValidOnValue set to false, and the rule is verified. RuleValid compares true with false and gives false. Suppose the role asked about has no access either. VisibleByProfile returns false now and afterwards, but HiddenReasonsByProfile returns Rule | Protection, numerically 5, and RuleSource is the node itself. If only the rule is corrected, the same call returns Protection alone, so the second obstacle is known before anyone starts.

I leave the body of VisibleByProfile as it is. It could be rewritten as a comparison with None, but the new method relies on it to respect overrides, and the two would then call each other without end. It matters beyond that as well: the parameter page code assigns group.Visible to its items when the role changes, and bindings read Valid. Those callers should get the same answers as before, so everything here sits beside the existing members and only reads from them.

There is a small cost. For a hidden node the checks run once inside VisibleByProfile and again while the reasons are collected. I accept that, because the question is asked when someone investigates a node and not on every refresh. If a device value changes between the two passes, the answer might briefly be Other; the next read settles it. Nothing is stored, so there is no state to keep in step with the rules or with the role.

Tests should pin down each flag alone, at least one combination, and None for a visible node. A small derived class whose VisibleByProfile always returns false should yield Other, and one that always returns true should yield None even with a failing rule. For the sources I want the own setting, one inherited over two levels, and null at a bare root. A node with only MaxVersion must be its own VersionSource, and one with RoleType.None its own ProtectionSource. The header comment of the class also needs a sentence on the new members, since it describes how inheritance and visibility fit together.

@@ -3,8 +3,9 @@
  * settings inherit from the nearest ancestor when a node leaves them unset: validity rule and
  * expected value, version range, protection role and write action. Valid combines the rule check
  * with a firmware version range check taken from the owning ModbusMap's DeviceInfo. Visible adds
- * the current role's access on top of Valid. Localize replaces Name using a resource key built
- * from IdPath.
+ * the current role's access on top of Valid, and HiddenReasons tells which of these checks fail.
+ * RuleSource, VersionSource and ProtectionSource give the node whose own setting is in force after
+ * inheritance. Localize replaces Name using a resource key built from IdPath.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,27 @@
 
 namespace EkipConnect.Models
 {
+    /// <summary>
+    /// The checks that can keep a node from being visible. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum HiddenReasons
+    {
+        None = 0,
+
+        /// <summary>The validity rule does not give the expected value.</summary>
+        Rule = 1,
+
+        /// <summary>The device version is outside the version range.</summary>
+        Version = 2,
+
+        /// <summary>The role has no access.</summary>
+        Protection = 4,
+
+        /// <summary>A derived class hides the node although all the checks above pass.</summary>
+        Other = 8
+    }
+
     public abstract class DeviceData : NotifyPropertyChangedBase
     {
         /// <summary>
@@ -182,6 +204,22 @@
             }
         }
 
+        /// <summary>
+        /// The node whose own validity rule applies here: this node or its nearest ancestor with a
+        /// rule. Null when there is no rule up the chain.
+        /// </summary>
+        public virtual DeviceData RuleSource
+        {
+            get
+            {
+                // Looks at the own rule only, since ValidityRule may already be an inherited one.
+                if (_validityRule != null)
+                    return this;
+
+                return Parent?.RuleSource;
+            }
+        }
+
         public Version MinVersion { get; set; }
 
         public Version MaxVersion { get; set; }
@@ -229,6 +267,22 @@
             }
         }
 
+        /// <summary>
+        /// The node whose version range applies here, whether or not the device satisfies it. Null
+        /// when there is no range up the chain.
+        /// </summary>
+        public DeviceData VersionSource
+        {
+            get
+            {
+                // One bound is enough: the parent's range is not merged with the node's own.
+                if (MinVersion != null || MaxVersion != null)
+                    return this;
+
+                return Parent?.VersionSource;
+            }
+        }
+
         public bool Valid
         {
             get
@@ -240,6 +294,21 @@
         public RoleType Protection { get; set; }
 
         public bool Accessible => AccessibleByProfile(RoleManager.Role);
+
+        /// <summary>
+        /// The node whose protection applies here. Null when it is unspecified up the whole chain.
+        /// </summary>
+        public DeviceData ProtectionSource
+        {
+            get
+            {
+                // RoleType.None is an explicit protection, so it is not inherited past.
+                if (Protection != RoleType.Unspecified)
+                    return this;
+
+                return Parent?.ProtectionSource;
+            }
+        }
 
         public bool AccessibleByProfile(RoleType profileType)
         {
@@ -269,6 +338,30 @@
             return Valid && AccessibleByProfile(profileType);
         }
 
+        /// <summary>
+        /// Why the node is hidden from the current role. None exactly when it is visible.
+        /// </summary>
+        public HiddenReasons HiddenReasons => HiddenReasonsByProfile(RoleManager.Role);
+
+        public HiddenReasons HiddenReasonsByProfile(RoleType profileType)
+        {
+            // VisibleByProfile has the last word, because derived classes can override it.
+            if (VisibleByProfile(profileType))
+                return HiddenReasons.None;
+
+            HiddenReasons reasons = HiddenReasons.None;
+            if (!RuleValid)
+                reasons |= HiddenReasons.Rule;
+
+            if (!VersionValid)
+                reasons |= HiddenReasons.Version;
+
+            if (!AccessibleByProfile(profileType))
+                reasons |= HiddenReasons.Protection;
+
+            return reasons == HiddenReasons.None ? HiddenReasons.Other : reasons;
+        }
+
         public ExportPrivilege ExportPrivilege { get; set; }
 
         public FirmwareUpdatePrivilege FirmwareUpdatePrivilege { get; set; }
